The save layout tests only ever write a single chunk and read it back alone from its own stream. They don't show that reading a chunk stops exactly where its data ends, and nothing covers chunks stored one behind another. A reader that takes too much or too little can therefore pass as long as the values it returns look right. We want the tests to cover several chunks in one stream, each coming back with its own values, and to fail whenever a round trip leaves bytes unread. The existing size and value checks must stay as strict as they are.

The round-trip helper writes one chunk to a fresh memory stream, records the stream length, rewinds and returns whatever SaveChunk.Read gives back. The length says how much was written, but nothing looks at where the reader stands afterwards. The write side is pinned to the byte, while the read side is judged only by the values it returns.

That leaves two kinds of mistake open. If Read stops short, the stream still holds bytes and the helper returns normally. If Read asks for too much raw data, BinaryReader.ReadBytes simply returns fewer bytes at the end of the stream, so the result looks correct. Either mistake would matter as soon as another chunk follows, because the next Read would start at the wrong byte. SaveChunk works on a BinaryWriter and BinaryReader handed in from outside, so several chunks sharing one stream is probably normal use, though I infer that from the signatures.

The existing test gives concrete numbers. Its chunk takes 7 bytes of header, 20 for two keyed entries, 24 for three positional entries, 2 for the data length and 6 of data, 59 in all. Suppose Read returned the right values but stopped at byte 58. Today the helper never notices. With a position check at the end of the helper, 59 is compared with 58 and the test fails.

The position check does not catch the opposite mistake on its own. If Read asked for two data bytes too many on that same single chunk, it would get the six that remain, and the position would still be 59. Only a following chunk exposes this. With a first chunk holding 1, 2, 3 and another behind it, the same mistake gives five data bytes instead of three, and the comparison fails. So I want both the end check and a case with two chunks in a row.

For the helper, I let it take any number of chunks and return them as an array, using one writer and one reader throughout. A separate helper for the multi-chunk case would repeat the rewind and could drift from the first. Because the chunk list is a params array it has to come last, so the out length moves to the front and the existing test takes element 0. The helper is private to this class, so that reordering affects no one else.

The size sum is now needed for more than one chunk. I move it into a small method taking the number of keyed entries, positional entries and data bytes. It keeps the field widths visible and gives 59 for the existing case, so the exact size check is just as strict. It deliberately does not ask SaveChunk for any size, since then the test would compare the code with itself.

In the new case I keep the limit shape the existing test already pins, a keyed limit plus positions 0 and 3, and vary the values, the version and the data length. That way the size formula rests on a known layout. The two chunks come to 56 and 58 bytes, 114 together. Different lengths keep a wrong boundary from lining up by accident, and distinct data bytes show which chunk a result came from.

The checks on the first chunk cover its version and data, where an overrun would appear. The second gets its id, version, keyed limit, position 3 and data, because any boundary error ahead of it lands there. I also extend the description at the top, since the helper now does more than hand out a byte count. Only the tests change, so the stored format stays as it is. I still have to run them against the real SaveChunk to confirm that Read ends exactly at the boundary.

@@ -1,8 +1,9 @@
 /*
  * Checks the binary save layout by writing values to a memory stream and reading them back: a save
  * chunk with keyed and positional limits plus raw data, the casts of stored shorts onto reserved
- * identifiers, and bools packed into a byte. The round-trip helper hands out the written byte
- * count, so a test can check the exact size of the layout.
+ * identifiers, and bools packed into a byte. The round-trip helper takes one or more chunks for the
+ * same stream and hands out the written byte count, so a test can check the exact size of the
+ * layout. It also checks that reading ends where writing did.
  */
 using System.IO;
 using Xunit;
@@ -12,15 +13,29 @@
 {
     public class SaveFormatTests
     {
-        private static SaveChunk RoundTrip(SaveChunk chunk, out long length)
+        private static SaveChunk[] RoundTrip(out long length, params SaveChunk[] chunks)
         {
             var stream = new MemoryStream();
-            chunk.Write(new BinaryWriter(stream));
+            var writer = new BinaryWriter(stream);
+            foreach (SaveChunk chunk in chunks)
+                chunk.Write(writer);
             length = stream.Length;
             // Writing leaves the stream at its end; without the rewind, Read would start past the
             // data.
             stream.Position = 0;
-            return SaveChunk.Read(new BinaryReader(stream));
+            var reader = new BinaryReader(stream);
+            var read = new SaveChunk[chunks.Length];
+            for (int i = 0; i < read.Length; i++)
+                read[i] = SaveChunk.Read(reader);
+            // Bytes left over here would be taken for the start of a following chunk.
+            Assert.Equal(length, stream.Position);
+            return read;
+        }
+
+        // Keyed entries carry a short id in front of their eight bytes, positional ones do not.
+        private static long ChunkSize(int keyed, int positional, int data)
+        {
+            return 1 + 4 + 2 + keyed * (2 + 8) + positional * 8 + 2 + data;
         }
 
         [Fact]
@@ -32,11 +47,11 @@
             chunk.SetLimit(0, 2, 1);
             chunk.SetLimit(3, 3, 3);
 
-            SaveChunk read = RoundTrip(chunk, out long length);
+            SaveChunk read = RoundTrip(out long length, chunk)[0];
 
             // id + version + count, two keyed entries, positional entries 1..3 (1 and 2 are
             // fillers), data length + data.
-            Assert.Equal(1 + 4 + 2 + 2 * (2 + 8) + 3 * 8 + 2 + 6, length);
+            Assert.Equal(ChunkSize(2, 3, 6), length);
             Assert.Equal(SaveChunkId.Global, read.Id);
             Assert.Equal(7, read.Version);
             Assert.True(read.TryGetValue(Identifier.GlobalInventory, out StateLimit inventory));
@@ -45,6 +60,34 @@
             // Position 1 was never set, so it reads back as a zero filler entry.
             Assert.Equal((0u, 0u), (read[1].index, read[1].count));
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, read.MemoryStream.ToArray());
+        }
+
+        [Fact]
+        public void SaveChunk_ReadsConsecutiveChunks_FromOneStream()
+        {
+            // The data lengths differ, so a wrong chunk boundary cannot line up by accident.
+            var first = new SaveChunk(SaveChunkId.Global, 7);
+            first.GetWriteMemoryStream().Write(new byte[] { 1, 2, 3 }, 0, 3);
+            first.SetLimit(Identifier.GlobalInventory, 0, 2);
+            first.SetLimit(0, 2, 1);
+            first.SetLimit(3, 3, 3);
+            var second = new SaveChunk(SaveChunkId.Global, 3);
+            second.GetWriteMemoryStream().Write(new byte[] { 9, 8, 7, 6, 5 }, 0, 5);
+            second.SetLimit(Identifier.GlobalInventory, 0, 4);
+            second.SetLimit(0, 4, 1);
+            second.SetLimit(3, 5, 2);
+
+            SaveChunk[] read = RoundTrip(out long length, first, second);
+
+            Assert.Equal(ChunkSize(2, 3, 3) + ChunkSize(2, 3, 5), length);
+            Assert.Equal(7, read[0].Version);
+            Assert.Equal(new byte[] { 1, 2, 3 }, read[0].MemoryStream.ToArray());
+            Assert.Equal(SaveChunkId.Global, read[1].Id);
+            Assert.Equal(3, read[1].Version);
+            Assert.True(read[1].TryGetValue(Identifier.GlobalInventory, out StateLimit inventory));
+            Assert.Equal((0u, 4u), (inventory.index, inventory.count));
+            Assert.Equal((5u, 2u), (read[1][3].index, read[1][3].count));
+            Assert.Equal(new byte[] { 9, 8, 7, 6, 5 }, read[1].MemoryStream.ToArray());
         }
 
         [Fact]
